Code that handles an input event has to know whether it is part of a drawn stroke or a page action. Today each caller writes its own comparison of `CmdAction` against single enum values or numeric ranges. The enum's values are mixed and not in order, so this is easy to get wrong. The item itself should answer both questions, using one agreed grouping of the commands.

Today the record offers one piece of logic, `IsEraseModeByTouch`, and leaves everything else to its callers. Elsewhere in the program, code compares `item.CmdAction` against `PointItem.CommandAction.Move` and similar values directly. The enum comment already warns that the values mix decimal and hex and are not listed in numeric order. That makes "is this a stroke phase?" or "is this a page command?" a question each caller has to rebuild by hand. A range test such as "between `AddPage` and `SelectPage`" looks tempting but is risky. `FrozenWtrite` (0x25) and `EnableWtrite` (0x26) sit right after `SelectPage` (0x24) and are not page navigation. `Select` (4) and `Hilight` (5) follow `Up` (3) but are not stroke phases either.

I want two read-only properties on the item: `IsStrokeAction` and `IsPageAction`. Each one switches over named enum members instead of comparing numbers. A static helper taking a `CommandAction` would also work. The callers, though, always hold an item and already ask it things like `item.IsEraseModeByTouch(...)`, so a property on the item fits how they read. Using a switch rather than `>=`/`<=` means renumbering a member, which the enum comment allows as long as every side agrees, cannot quietly move a command into or out of a group. Each property is only a getter with no backing field. The existing remark that `BackGround` "and the ones after it" only store and return private fields stays true, because I place the new members before it, right after the erase check.

The groups are as follows. Stroke phases are `Down`, `Move` and `Up`. `Erase` is left out because it is the default value of an unset item, and counting it would make a fresh `PointItem()` look like a stroke. Page actions are `AddPage`, `DeletePage`, `NextPage`, `PreviousPage` and `SelectPage`. `ClearScreen` clears content without changing pages, and the two write-freeze commands control input, so neither is grouped. `NORMAL` (-1), the parser's fallback, belongs to neither group.

Examples: an item with `CmdAction = Move` gives `IsStrokeAction` true and `IsPageAction` false. An item with `CmdAction = SelectPage` (0x24) gives `IsPageAction` true. One with `FrozenWtrite` (0x25), numerically next to it, gives false for both. A freshly constructed item reads as `Erase` and gives false for both. Nothing changes today for these inputs, because no existing member behaves differently. Callers simply gain a single answer they can use in place of their own comparisons.

I also extend the enum's doc comment to point readers at the two properties instead of range checks, so the warning about ordering comes with its remedy. No field, enum value or wire format changes, so the remote builder and parser are unaffected. They probably map fields explicitly and would not pick up getter-only properties. A test should pin every enum member against both properties, especially `Erase`, `Select`, `Hilight`, `ClearScreen`, `FrozenWtrite` and `NORMAL`, which must all report false for both.

@@ -72,6 +72,48 @@
         }
 
         /// <summary>
+        /// True when the command is one phase of a drawn stroke: Down, Move or Up. Erase, which an
+        /// unset item reads as, is not a stroke phase.
+        /// </summary>
+        public bool IsStrokeAction
+        {
+            get
+            {
+                switch (this.CmdAction)
+                {
+                    case CommandAction.Down:
+                    case CommandAction.Move:
+                    case CommandAction.Up:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the command adds, deletes or switches a page. ClearScreen and the write
+        /// freeze commands are not page actions.
+        /// </summary>
+        public bool IsPageAction
+        {
+            get
+            {
+                switch (this.CmdAction)
+                {
+                    case CommandAction.AddPage:
+                    case CommandAction.DeletePage:
+                    case CommandAction.NextPage:
+                    case CommandAction.PreviousPage:
+                    case CommandAction.SelectPage:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This property and the ones after it only store and return their private fields, with no
         /// checks or side effects.
         /// </summary>
@@ -211,7 +253,9 @@
         /// Values are mixed decimal and hex and are not listed in numeric order. For example
         /// `ClearScreen` 0x10 is 16, `EraseEx` 0x40 is 64, `Area` 50 is 0x32 (just after
         /// `ChangeBackGround` 0x31) and `Extends` 80 is 0x50. Keep any renumbering consistent with
-        /// every side that reads these values.
+        /// every side that reads these values. Because of this ordering, test for stroke phases or
+        /// page commands with `IsStrokeAction` and `IsPageAction` rather than comparing numeric
+        /// ranges.
         /// </summary>
         public enum CommandAction
         {
